KundenGruppenRepository can only return the category discount of an article for one customer group at a time. Anyone who wants an overview of an article's discounts across all groups of a shop has to list the groups and then run one lookup per group, so the number of queries grows with the number of groups.

Offer a way on the repository class to get every group of a shop together with its highest category discount for an article, using a fixed number of queries. The figures must match the single lookup, including 0 where no discount exists. Existing methods and the interface must behave as before.

Today GetKategorieRabatt takes an article, one customer group and a shop. It builds a SELECT over tKategorieRabatt joined to tKategorieartikel, sorts by fRabatt in descending order and takes the first row. That is a good answer to a narrow question, but it is the only question about category discounts that the class can answer.

The listing of groups is separate. GetKundenGruppen returns KundenGruppenObject instances, and their Rabatt is the group's own discount, which has nothing to do with categories. To see what an article yields for every group of a shop, a caller has to list the groups and then call GetKategorieRabatt once for each of them. With twenty groups that makes twenty discount statements on top of the listing, and they differ only in the kKundenGruppe value.

The database can answer all of these at once. If I drop the condition on kKundenGruppe, group by that column and take MAX(fRabatt), I get one row per group that has any matching discount row. One grouped statement plus the existing group listing covers the whole overview, regardless of how many groups the shop has.

I considered writing one large statement that joins tKundenGruppe to the discounts directly. That would repeat the decision of which groups belong to a shop, which GetKundenGruppen already makes: its comment says that zero or a negative id selects all groups and a positive id only the linked ones. Calling GetKundenGruppen and combining the two results in memory keeps that decision in one place, and the new list has the same groups in the same order as that call delivers them.

The opposite simplification would be to let the single lookup read the discounts of all groups and pick one. That avoids a second statement text, but it makes a caller who needs one number fetch rows for every group. I prefer to keep the single lookup narrow and share only what must not drift apart: the join with the article and shop conditions, and the conversion of a raw value into a discount.

For the first part I move the FROM and WHERE text into GetKategorieRabattQuelle, which takes the article and shop ids. GetKategorieRabatt appends its condition on the group and its ORDER BY, while the new GetKundenGruppenRabatte appends a GROUP BY. The order of the AND conditions changes in the single lookup, but that has no influence on which rows match. Both methods keep going through prireTec.DB.getDataRows, so the two figures come from the same data access path.

For the second part, the present code wraps Convert.ToDecimal in a try block and leaves the result at 0 when the conversion fails, for example on a database NULL. I move that into ToRabatt with the same catch-all and the same 0. A cleaner check for DBNull alone would be tempting, but it would let other conversion failures escape from a method that swallows them today, and nobody asks for that.

Take article 12 in shop 3, where group 1 has matching rows with fRabatt 5, 10 and NULL, and group 2 has none. Today GetKategorieRabatt(12, 1, 3) sorts the rows to 10, 5, NULL, because SQL Server puts NULL last in descending order, and returns 10. GetKategorieRabatt(12, 2, 3) finds no row and returns 0. Both calls return the same values afterwards. GetKundenGruppenRabatte(12, 3) gets a single row from the grouped statement, group 1 with 10, and returns group 1 with KategorieRabatt 10 and group 2 with 0, provided both groups are linked to shop 3.

NULL needs a closer look, because MAX and the sorted first row treat it differently on paper. MAX skips NULL values and returns NULL only when a group has nothing else. The sorted variant reaches a NULL first only in that same case. So a group whose only row holds NULL ends at ToRabatt with DBNull on both paths and gets 0. A negative discount also agrees: with the single value -5, both paths return -5, because a row exists and 0 applies only when there is none.

The shop id deserves care as well. With kShop 0, GetKundenGruppen lists all groups, but the discount condition still compares tKategorieRabatt.kShop with 0 literally, as it does today. The overview therefore shows the discounts stored under shop 0, not the highest across all shops. That may surprise a reader, but it is what the single lookup returns for the same id, and matching it is the requirement. I state this in the method's documentation.

The result needs a type of its own. Adding a property to KundenGruppenObject would be shorter, but that class is filled from rows through Column attributes, and the existing group listings have no category discount to put there. Every plain listing would carry a 0 that looks like a real answer. KundenGruppenRabattObject instead holds the group and the KategorieRabatt side by side, so the group's own Rabatt stays reachable and the two discounts cannot be confused. I do not combine them into one effective value, because how they interact is a pricing rule that this class does not define.

For callers, I add an overload that takes ArtikelKey and ShopKey, in line with the existing pairs of methods. IKundenGruppenRepository stays as it is, so implementations and substitutes of it still compile, and the call to GetKundenGruppen with a ShopKey is unaffected. The price is that code holding only the interface cannot reach the overview until it is declared there, which is a separate decision. I also assume that kKundenGruppe in tKategorieRabatt is never NULL, as it is probably part of the key; this should be checked against the schema, because a NULL group would fail in Convert.ToInt32.

A test against a small database should pin down agreement between the two methods: for every group in the overview, KategorieRabatt equals what GetKategorieRabatt returns for the same article, group and shop. The useful rows are a group with several categories, a group with only a NULL discount, a group with no rows, and a discount belonging to another shop that must not leak in. One more case should give a discount to a group that is not linked to the shop and check that this group does not appear, since the listing alone decides which groups are returned.

@@ -2,7 +2,8 @@
  * Reads customer groups and category discounts from the database. KundenGruppenRepository lists
  * either every customer group or only those assigned to one web shop, mapping rows to
  * KundenGruppenObject through its Column attributes. It also looks up the highest category
- * discount for an article and customer group in a shop.
+ * discount for an article in a shop, either for one customer group or for every group of the
+ * shop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
     public int Shop { get; set; }
 }
 
+/// <summary>
+/// A customer group together with its highest category discount for one article in one shop.
+/// The group's own discount remains available as KundenGruppe.Rabatt.
+/// </summary>
+public sealed class KundenGruppenRabattObject
+{
+    public KundenGruppenRabattObject(KundenGruppenObject kundenGruppe, decimal kategorieRabatt)
+    {
+        KundenGruppe = kundenGruppe;
+        KategorieRabatt = kategorieRabatt;
+    }
+
+    public KundenGruppenObject KundenGruppe { get; }
+
+    public decimal KategorieRabatt { get; }
+}
+
 public sealed class KundenGruppenRepository : IKundenGruppenRepository
 {
     /// <summary>
@@ -53,6 +71,8 @@
     public IEnumerable<KundenGruppenObject> GetKundenGruppen(ShopKey shop) => GetKundenGruppen(shop.kShop);
 
     public decimal GetKategorieRabatt(ArtikelKey artikel, KundenGruppeKey kundenGruppe, ShopKey shop) => GetKategorieRabatt(artikel.kArtikel, kundenGruppe.kKundenGruppe, shop.kShop);
+
+    public IEnumerable<KundenGruppenRabattObject> GetKundenGruppenRabatte(ArtikelKey artikel, ShopKey shop) => GetKundenGruppenRabatte(artikel.kArtikel, shop.kShop);
 
     public List<KundenGruppenObject> GetKundenGruppen(int kShop = 0)
     {
@@ -74,34 +94,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the groups of GetKundenGruppen(kShop), each with the value GetKategorieRabatt returns
+    /// for it. With kShop 0 all groups are listed, but only discounts stored for shop 0 count.
+    /// </summary>
+    public List<KundenGruppenRabattObject> GetKundenGruppenRabatte(int kArtikel, int kShop)
+    {
+        var sql = $@"SELECT tKategorieRabatt.kKundenGruppe, MAX(tKategorieRabatt.fRabatt) AS fRabatt
+{GetKategorieRabattQuelle(kArtikel, kShop)}
+GROUP BY tKategorieRabatt.kKundenGruppe";
+
+        var kategorieRabatte = prireTec.DB.getDataRows(sql).Rows.Cast<DataRow>()
+            .ToDictionary(row => Convert.ToInt32(row[0]), row => ToRabatt(row[1]));
+
+        // The query returns no row for a group without a category discount, such a group gets 0.
+        return GetKundenGruppen(kShop)
+            .Select(gruppe => new KundenGruppenRabattObject(
+                gruppe,
+                kategorieRabatte.TryGetValue(gruppe.Kundengruppe, out var rabatt) ? rabatt : 0))
+            .ToList();
+    }
+
     public decimal GetKategorieRabatt(int kArtikel, int kKundengruppe, int kShop)
     {
-        decimal kategorieRabatt = 0;
-        var sql = $@"SELECT fRabatt FROM tKategorieRabatt
-LEFT JOIN tKategorieartikel ON tKategorieRabatt.kKategorie = tKategorieartikel.kKategorie
-WHERE tKategorieartikel.kArtikel = {kArtikel} 
-AND tKategorieRabatt.kKundenGruppe = {kKundengruppe} 
-AND tKategorieRabatt.kShop = {kShop}
+        var sql = $@"SELECT fRabatt
+{GetKategorieRabattQuelle(kArtikel, kShop)}
+AND tKategorieRabatt.kKundenGruppe = {kKundengruppe}
 ORDER BY tKategorieRabatt.fRabatt DESC";
 
 
         // Rows are sorted by fRabatt in descending order, so the first row carries the largest
         // discount of any category the article belongs to.
         var dr = prireTec.DB.getDataRows(sql).Rows.Cast<DataRow>().FirstOrDefault();
-        if (dr != null)
+        return dr != null ? ToRabatt(dr[0]) : 0;
+    }
+
+    /// <summary>
+    /// Returns 0 if Convert.ToDecimal rejects the value (for example a database NULL).
+    /// </summary>
+    private static decimal ToRabatt(object value)
+    {
+        try
         {
-            // If there is no row, or Convert.ToDecimal rejects the value (for example a database
-            // NULL), the result stays at 0.
-            try
-            {
-                kategorieRabatt = Convert.ToDecimal(dr[0]);
-            }
-            catch
-            {
-            }
+            return Convert.ToDecimal(value);
         }
-
-        return kategorieRabatt;
+        catch
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -116,4 +156,13 @@
     private static readonly string SqlWithoutShop =
         @"SELECT kKundenGruppe, cName, fRabatt, 0 as kShop 
                                                           FROM dbo.tKundenGruppe;";
+
+    /// <summary>
+    /// FROM and WHERE clause shared by both discount queries, so that they read the same rows.
+    /// </summary>
+    private static string GetKategorieRabattQuelle(int kArtikel, int kShop) =>
+        $@"FROM tKategorieRabatt
+LEFT JOIN tKategorieartikel ON tKategorieRabatt.kKategorie = tKategorieartikel.kKategorie
+WHERE tKategorieartikel.kArtikel = {kArtikel}
+AND tKategorieRabatt.kShop = {kShop}";
 }
